The gamble checks in the shop tests can pass when the gamble is wrong. The prize is taken to be whatever sits last in the bag. In the first test the bag also holds a bought-back sword that meets every check made on the prize. In the treasure class 11 test nothing shows that the gamble gave anything, or that it gave a weapon. Refusal is only tried with no magic stones at all. The checks should judge the item the gamble really gave, in both tests, and also show that 19 stones do not buy a gamble costing 20.

The first test gambles twice. The first click happens with no magic stones and expects the bag count to stay the same. The second happens after 20 stones are added and expects 0 stones left and a bag count one higher. It then reads the item at index `Count - 1` and treats it as the prize, checking that it fits a weapon slot, is level 1 and has a grade of Normal, Magic or Rare.

The weak point is that index. Nothing in these checks establishes that the bag lists its items in the order they arrive. It probably does today, but if items are listed by bag position, or a prize fills an earlier gap, the last entry is an older item. The count only says that something arrived, not which entry it is.

This matters here because of what the bag already holds. The sword bought back just before the gamble is a level 1 normal weapon, so it passes the weapon, level and grade checks on its own. Suppose the bag holds only that sword and the gamble wrongly gives a level 3 weapon that ends up listed ahead of it. The present checks see the count go from 1 to 2, read the sword at index 1, find level 1 and grade Normal, and pass. Once the prize is identified properly, the item under test is the level 3 weapon, and the comparison with 1 fails as it should.

The treasure class 11 test is looser still. It adds 1000 stones, clicks, expects 780 left and reads the level of the last bag item without counting the bag at all. If the gamble took 220 stones and gave nothing, the outcome would depend on what was lying in the bag. An older item of level 9 or 10 in last place would let the test pass, and an empty bag would mean asking for index -1, which throws instead of reporting a missing prize. The comment there also speaks of the weapon won, yet no check asks whether it is a weapon.

The dependable way to name the prize is to compare the bag before and after the click. Items already carry a `SID`, and the buy-back check looks the sword up by it, so I use that as the identity. I copy the bag into a list, right-click, copy it again and keep the items whose `SID` was absent before. The copies are deliberate: if `GetItems` hands out its live list, holding on to the same reference would make before and after identical. I compare `SID` values instead of references because that is how the test already finds an item in the bag.

I considered simply asserting that the last item is not the sword. That would settle the first test only, would still lean on ordering, and would do nothing for the second. Adding a bag count to the second test would prove that something arrived but still leave the choice of item to its position. One shared comparison covers both tests and keeps them from drifting apart.

Comparing only for new items would lose something the old count did catch, namely an item vanishing from the bag. So the comparison also requires the later count to equal the earlier count plus the number of new items. If a gamble swapped the sword for a prize, there would be one new item but the count would stay at 1 where 2 is expected, and the check fails. A refused gamble must therefore yield no new items and lose none, which is at least as strict as the count check it replaces.

The refusal case also needs a sharper input. Clicking with 0 stones shows only that an empty purse is turned away. A gamble that accepted any positive amount and took whatever was there would pass both the 0 case and the 20 case, since 20 minus 20 and a drained purse both leave 0. With 19 stones it would hand over a weapon, and the new check would find one gained item where none is allowed. After that refusal I also expect the 19 stones to be untouched, then add a single stone to reach 20 and let the paid gamble run, so the total still ends at 0.

A paid gamble must give exactly one new item, and that item must fit a weapon slot; this now holds in both tests. The grade check stays in the first test only. I don't extend it to treasure class 11, because which grades a gamble may give there still has to be checked, and a guess would make the test wrong for a new reason. The 780 balance and the level of 9 or 10 stay as they are.

The helpers are instance methods, because I have not confirmed whether `RightClick` and `Profile` can be reached from a static one. The list type needs its standard namespace imported. The comment that calls the prize the last item in the bag would become false, so it is reworded, and the buy-back comment now says why the sword matters to the gamble that follows.

@@ -7,6 +7,7 @@
  * each popup reads. Gold and magic stones carry over from step to step, so each amount asserted
  * depends on the steps before it.
  */
+using System.Collections.Generic;
 using BeldeRen;
 using NUnit.Framework;
 using ObmeRix.Data;
@@ -76,7 +77,8 @@
             Assert.AreSame(sword, Profile.Statistics.FindItemForSale(0));
 
             // Buying back costs the same 30 stones, bringing them to 0. It returns the sword and
-            // clears both the tile and the statistics slot.
+            // clears both the tile and the statistics slot. The sword, a level 1 normal weapon, is
+            // then in the bag while the gamble runs, and must not be mistaken for the prize.
             RightClick(sellGroup.Tiles[0]);
             Assert.AreEqual(0, Profile.Currency.Find(CurrencyNames.MagicStone));
             Assert.IsNotNull(Profile.Inventory.FindItem(sword.SID));
@@ -85,25 +87,24 @@
 
             // The weapon gamble at the highest item level reached costs 20 magic stones.
             CloseLeftPopup();
-            // The gamble NPC's title, the second bubble text, is checked. bagCount is taken before
-            // any gamble.
+            // The gamble NPC's title, the second bubble text, is checked.
             UIGamblePopup gamblePopup = OpenThroughNPC(NPCNames.Geoffrey, BuildGamble());
             Assert.AreEqual("Thug", BubbleTexts(gamblePopup)[1]);
             UIGambleItem gamble = gamblePopup.GambleItems.GambleItems[0];
-            int bagCount = Profile.Inventory.GetItems().Count;
 
             // With no magic stones, the gamble leaves the bag unchanged.
-            RightClick(gamble);
-            Assert.AreEqual(bagCount, Profile.Inventory.GetItems().Count);
-
-            // Exactly 20 stones are added, so a gamble that takes its price leaves 0. The prize is
-            // the last item in the bag: a weapon of level 1 and grade Normal, Magic or Rare.
-            Profile.Currency.Add(CurrencyNames.MagicStone, 20);
-            RightClick(gamble);
+            CollectionAssert.IsEmpty(GambleAndFindGains(gamble));
+
+            // One stone short of the price, the gamble is refused too and the 19 stones stay.
+            Profile.Currency.Add(CurrencyNames.MagicStone, 19);
+            CollectionAssert.IsEmpty(GambleAndFindGains(gamble));
+            Assert.AreEqual(19, Profile.Currency.Find(CurrencyNames.MagicStone));
+
+            // One more stone makes exactly 20, so a gamble that takes its price leaves 0. The prize
+            // is a weapon of level 1 and grade Normal, Magic or Rare.
+            Profile.Currency.Add(CurrencyNames.MagicStone, 1);
+            VItem won = GambleWeapon(gamble);
             Assert.AreEqual(0, Profile.Currency.Find(CurrencyNames.MagicStone));
-            Assert.AreEqual(bagCount + 1, Profile.Inventory.GetItems().Count);
-            VItem won = Profile.Inventory.GetItems()[Profile.Inventory.GetItems().Count - 1];
-            Assert.IsTrue(JsonDataManager.FindItemDataClone(won.Name).ContainsEquipmentSlot(EquipmentSlotTypes.Weapons));
             Assert.AreEqual(1, won.Level);
             CollectionAssert.Contains(new[] { GradeNames.Normal, GradeNames.Magic, GradeNames.Rare }, won.Grade);
 
@@ -156,9 +157,9 @@
             // 9 or 10.
             UIGambleItem gamble = OpenThroughNPC(NPCNames.Geoffrey, BuildGamble()).GambleItems.GambleItems[0];
             Profile.Currency.Add(CurrencyNames.MagicStone, 1000);
-            RightClick(gamble);
+            VItem won = GambleWeapon(gamble);
             Assert.AreEqual(1000 - 220, Profile.Currency.Find(CurrencyNames.MagicStone));
-            CollectionAssert.Contains(new[] { 9, 10 }, Profile.Inventory.GetItems()[Profile.Inventory.GetItems().Count - 1].Level);
+            CollectionAssert.Contains(new[] { 9, 10 }, won.Level);
         }
 
         /// <summary>
@@ -173,6 +174,33 @@
                 CollectionAssert.Contains(new[] { 9, 10 }, data.Level);
                 Assert.AreEqual(data.Level, slots[i].ItemInfo.Level);
             }
+        }
+
+        /// <summary>
+        /// Right-clicks a gamble that can be paid for and returns its prize, which must be the only
+        /// new item in the bag and a weapon.
+        /// </summary>
+        private VItem GambleWeapon(UIGambleItem gamble)
+        {
+            List<VItem> gained = GambleAndFindGains(gamble);
+            Assert.AreEqual(1, gained.Count);
+            Assert.IsTrue(JsonDataManager.FindItemDataClone(gained[0].Name).ContainsEquipmentSlot(EquipmentSlotTypes.Weapons));
+            return gained[0];
+        }
+
+        /// <summary>
+        /// Right-clicks the gamble and returns the items whose SID was not in the bag before,
+        /// wherever the bag lists them. No item held before may be lost.
+        /// </summary>
+        private List<VItem> GambleAndFindGains(UIGambleItem gamble)
+        {
+            // Both lists are copies, so the click cannot change the first one.
+            List<VItem> before = new List<VItem>(Profile.Inventory.GetItems());
+            RightClick(gamble);
+            List<VItem> after = new List<VItem>(Profile.Inventory.GetItems());
+            List<VItem> gained = after.FindAll(item => !before.Exists(held => held.SID == item.SID));
+            Assert.AreEqual(before.Count + gained.Count, after.Count);
+            return gained;
         }
 
         /// <summary>
